The race row and the training row are each described twice in this DAO, once for plain insert and once for upsert. The only safeguard is a comment asking maintainers to keep the two long field lists in step. The joined race code is also spelled out in every method, and the training data kubun is a repeated literal. A column or conversion changed on one path only would make inserted and upserted rows differ without any error. Each row, the race code and that kubun should be defined once, with written values, lookup keys, statement order and skip behaviour unchanged.

The class writes two rows from one bean, and it can do so as a plain insert or as an upsert. What ends up in the columns should not depend on which of the two is used. At present that holds only because someone typed the same assignments twice. The comment at the start of the value list in KolUmagotoRaceJohoUpsert says so openly: the assignments match the insert method field for field, and a column added to one has to be added to the other.

That is a weak guarantee for a list of this length. The race row runs from RecordShubetsuId down to Corner4Ichidori and mixes plain copies, TrimEnd calls, ToNumeric with and without a second argument, ToTimestamp and one ToSecond. If someone changes the second argument for TimeSa on one path and forgets the other, everything still compiles and both statements still run. The stored values then depend on the mode in which the row was loaded, and nothing in the class would notice.

The training row has the same shape. Its upsert list repeats the fixed values as well as the copies: HanroPoolKaisu and Chokyo2f are both set to DBNull.Value, and the list ends with a call to DataBuffer.KolChokyoEdit. That closing call matters as much as any column, because a path that lost it would execute with unadjusted values.

Two smaller repetitions sit inside the larger one. The race code join appears six times: once per table on insert, and on upsert once per table as the key and once as the column. The training data kubun "1" appears three times, with a comment warning that key and column would disagree if only one were changed. If I merged the lists and left these alone, key and column on the upsert path could still drift apart, so they belong to the same piece of work.

My approach is one fill method per table. SetKolUmagotoRaceJohoValues and SetKolChokyoValues take over the assignments, and the insert and upsert methods keep only what really differs between them. For insert that is InitializeInsertParameter, the fill and the execute. For upsert it is the update type, InitializeUpsertParameter, the keys, the IsUpsert check, then the fill and the execute.

I considered folding each insert and upsert pair into one method with a boolean. The two paths initialize differently, and only one has keys and an early return, so the flag would be tested at several points and the fixed sequence would be harder to read. Keeping separate methods that share the fill leaves each sequence visible from top to bottom.

I also considered computing the race code once at the start of Insert and Upsert and keeping it in a field. The class already shares the bean and the parameter objects between calls, and another field that must be refreshed on every call adds one more thing to get stale. A small BuildRaceCode method that reads the current bean has no such state, and a string join of five parts is cheap enough to repeat.

ExecuteNonQuery stays in the callers and does not move into the fill methods. It takes no arguments and runs whatever the Database holds at that moment, so its position after initialization and fill is the important fact about it. Leaving it in the insert and upsert methods keeps that order plain, and a method whose name says it sets values then does nothing else. KolChokyoEdit goes the other way: it works on the filled data2 and is needed on both paths, so it becomes the last step of the training fill and cannot be forgotten by either caller.

Take a bean whose race code parts are "X", "05", "01", "02" and "11". Under the present lines each of the six expressions gives "X05010211". Under the new ones RaceCodeKey and RaceCode on both parameter objects are assigned from BuildRaceCode, which joins the same five parts in the same order, so every one of them is still "X05010211". The difference is that a change to the join can no longer reach the column without reaching the key.

Take also a bean with a Bamei of "ABC   " and any training times. The present upsert stores "ABC" because of the TrimEnd call, and writes NULL to Chokyo2f. The new upsert stores the same two values, because the fill it calls applies the same TrimEnd and the same DBNull.Value. ChokyoDataKubunKey and ChokyoDataKubun both remain "1", now through a single private constant.

The order around IsUpsert needs care. The keys have to be in place before the check, which probably looks the row up by them, so they stay in the upsert methods and are not folded into the fill. When the check returns false the method returns before the fill is called, so no column values are assigned and that table's statement is not executed, as today. A skipped race row still does not stop the training row, because each method returns only for itself.

Failures also keep their place. A null name still throws at its TrimEnd call, and that happens before the row's ExecuteNonQuery on either path. The comment on that point says the exception comes before anything is executed. Once the fill also serves upsert, IsUpsert has already run by then and may well have issued a query, so I narrow the wording to the race row not being written. Other comments need the same attention: the one saying the race code expression is repeated in every method, the one asking for two matching lists, the one about the two "1" literals, and the file summary.

Callers should notice nothing. The factory builds this DAO with new Kd3KyososeisekiShussobaDAO(db), and the constructor and both public overrides keep their signatures. Everything I introduce is private. BuildRaceCode returns string, which fits because the existing comment describes the code as a plain string join of its parts, and a string is what the RaceCode and RaceCodeKey properties already receive.

A test should pin the equality this work is about. With one bean, capture the values on both parameter objects after an insert and after an upsert that IsUpsert allows, and compare them column by column for each table. It should also check that each key equals its matching column on upsert, that KolChokyoEdit has run before the training statement on both paths, and that a false IsUpsert for one table suppresses only that table's statement.

@@ -1,8 +1,9 @@
 /*
  * Writes one runner record into two tables, a per-horse race row and a training row, either as
  * plain inserts or as upserts. Insert and Upsert cast the incoming DataBean, keep it in a field,
- * then call two private methods in a fixed order. Each of these reads that field, prepares its own
- * parameter object, copies and converts the bean's values into it, and executes one statement.
+ * then call two private methods in a fixed order. Each of these prepares its own parameter object,
+ * has the bean's values copied and converted into it by the one fill method for that table, and
+ * executes one statement. Insert and upsert share the fill methods, so both write the same values.
  * Both parameter objects are created once in the constructor and reused on every call, so the bean
  * field and parameter state are shared by all methods of one instance. In upsert mode IsUpsert is
  * checked per table, and a false result skips only that table's statement.
@@ -38,6 +39,12 @@
         private KolChokyoDataParameter data2;
 
         /// <summary>
+        /// 調教データ区分の初期値は情報種別(JVによる)
+        /// Used for both the lookup key and the written column, so the two cannot disagree.
+        /// </summary>
+        private const string ShokiChokyoDataKubun = "1";
+
+        /// <summary>
         /// Passes the database to the base constructor first, so this.Database is already set when
         /// Initialize binds the two parameter objects to it.
         /// </summary>
@@ -88,6 +95,22 @@
         }
 
         /// <summary>
+        /// Builds the race code of the stored bean; both tables use it, as a column and as a
+        /// lookup key.
+        /// </summary>
+        private string BuildRaceCode()
+        {
+            // The race code is a plain string join of date, course code, kaiji, nichiji and race
+            // number with no separator; for example parts "X", "05", "01", "02", "11" give
+            // "X05010211".
+            return bean.RaceCode.KaisaiNengappi
+                + bean.RaceCode.KeibajoCode
+                + bean.RaceCode.KaisaiKaiji
+                + bean.RaceCode.KaisaiNichiji
+                + bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
         /// Fills every column of the per-horse race row from the stored bean and executes a single
         /// insert; there is no existence check in this path.
         /// </summary>
@@ -98,14 +121,24 @@
             // place.
             InitializeInsertParameter(data1);
 
+            SetKolUmagotoRaceJohoValues();
+
+            // ExecuteNonQuery takes no arguments, so it runs whatever the Database holds at this
+            // point; it has to come after the initialization and after the last field is set.
+            this.Database.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Copies and converts the stored bean into every column of the per-horse race row. Insert
+        /// and upsert both call it after initializing data1, so a column is added or changed here
+        /// only; it sets no lookup keys and executes nothing.
+        /// </summary>
+        private void SetKolUmagotoRaceJohoValues()
+        {
             data1.RecordShubetsuId = bean.RecordShubetsuId;
             data1.DataKubun = bean.DataKubun;
             data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            // The race code is a plain string join of date, course code, kaiji, nichiji and race
-            // number with no separator; for example parts "X", "05", "01", "02", "11" give
-            // "X05010211". The same expression is repeated in every method and must stay identical
-            // so both tables carry the same code.
-            data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            data1.RaceCode = BuildRaceCode();
             data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
             data1.KeibajoCode = bean.RaceCode.KeibajoCode;
             data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
@@ -117,8 +150,8 @@
             data1.Gate = bean.Gate;
             data1.KettoTorokuBango = bean.KettoTorokuBango;
             // TrimEnd strips trailing whitespace from the name fields, and each of these bean
-            // strings must be non-null or a NullReferenceException is thrown before anything is
-            // executed.
+            // strings must be non-null or a NullReferenceException is thrown before the race row
+            // is written.
             data1.Bamei = bean.Bamei.TrimEnd();
             data1.UmakigoCode = bean.UmakigoCode;
             data1.SeibetsuCode = bean.SeibetsuCode;
@@ -166,11 +199,6 @@
             data1.Corner3Juni = DataBuffer.ToNumeric(bean.Corner3Juni);
             data1.Corner4Juni = DataBuffer.ToNumeric(bean.Corner4Juni);
             data1.Corner4Ichidori = bean.Corner4Ichidori;
-
-            // ExecuteNonQuery takes no arguments, so it runs whatever the Database holds after
-            // this method's initialization and assignments; it has to come after the last field is
-            // set.
-            this.Database.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -182,13 +210,25 @@
         {
             InitializeInsertParameter(data2);
 
+            SetKolChokyoValues();
+
+            this.Database.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Copies the stored bean into every column of the training row and applies the final
+        /// edit. Insert and upsert both call it after initializing data2; it sets no lookup keys
+        /// and does not execute the insert or upsert statement.
+        /// </summary>
+        private void SetKolChokyoValues()
+        {
             data2.RecordShubetsuId = bean.RecordShubetsuId;
             data2.DataKubun = bean.DataKubun;
             data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            data2.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            data2.RaceCode = BuildRaceCode();
             data2.Umaban = bean.Umaban;
             data2.KettoTorokuBango = bean.KettoTorokuBango;
-            data2.ChokyoDataKubun = "1"; //初期値は情報種別(JVによる)
+            data2.ChokyoDataKubun = ShokiChokyoDataKubun;
             data2.ChokyoFlag = bean.ChokyoJoho.ChokyoFlag;
             data2.ChokyoKijosha = bean.ChokyoJoho.ChokyoKijosha.TrimEnd();
             data2.ChokyoNengappi = DataBuffer.ToTimestamp(bean.ChokyoJoho.ChokyoNengappi);
@@ -213,11 +253,9 @@
             data2.ChokyoReigai = bean.ChokyoJoho.ChokyoReigai.TrimEnd();
 
             // KolChokyoEdit receives the fully populated parameter object, so anything it changes
-            // sees the final values; it must stay between the last assignment and ExecuteNonQuery
-            // for its changes to be part of the executed statement.
+            // sees the final values; it must stay after the last assignment, and callers execute
+            // only after this method returns, so its changes are part of the executed statement.
             DataBuffer.KolChokyoEdit(data2);
-
-            this.Database.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -233,7 +271,7 @@
 
             // Race code, horse number and registration number form the key set for this row; they
             // are filled before the IsUpsert check, so they are in place whatever it decides.
-            data1.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            data1.RaceCodeKey = BuildRaceCode();
             data1.UmabanKey = bean.Umaban;
             data1.KettoTorokuBangoKey = bean.KettoTorokuBango;
 
@@ -245,67 +283,8 @@
                 return;
             }
 
-            // From here the assignments match the insert method field for field, so a column added
-            // to one method has to be added to the other.
-            data1.RecordShubetsuId = bean.RecordShubetsuId;
-            data1.DataKubun = bean.DataKubun;
-            data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-            data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-            data1.KeibajoCode = bean.RaceCode.KeibajoCode;
-            data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-            data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-            data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-            data1.YobiCode = bean.YobiCode;
-            data1.Wakuban = bean.Wakuban;
-            data1.Umaban = bean.Umaban;
-            data1.Gate = bean.Gate;
-            data1.KettoTorokuBango = bean.KettoTorokuBango;
-            data1.Bamei = bean.Bamei.TrimEnd();
-            data1.UmakigoCode = bean.UmakigoCode;
-            data1.SeibetsuCode = bean.SeibetsuCode;
-            data1.Barei = DataBuffer.ToNumeric(bean.Barei);
-            data1.Banushimei = bean.Banushimei.TrimEnd();
-            data1.BanushimeiRyakusho = bean.BanushimeiRyakusho.TrimEnd();
-            data1.BlinkerShiyoKubun = bean.BlinkerShiyoKubun;
-            data1.FutanJuryo = DataBuffer.ToNumeric(bean.FutanJuryo, 1);
-            data1.KishuCode = bean.KishuCode;
-            data1.Kishumei = bean.Kishumei.TrimEnd();
-            data1.KishumeiRyakusho = bean.KishumeiRyakusho.TrimEnd();
-            data1.KishuTozaiShozokuCode = bean.KishuTozaiShozokuCode;
-            data1.KishuShozokubashoCode = bean.KishuShozokubashoCode;
-            data1.KishuShozokuChokyoshiCode = bean.KishuShozokuChokyoshiCode;
-            data1.KishuMinaraiCode = bean.KishuMinaraiCode;
-            data1.KishuNorikawariKubun = bean.KishuNorikawariKubun;
-            data1.ChokyoshiCode = bean.ChokyoshiCode;
-            data1.Chokyoshimei = bean.Chokyoshimei.TrimEnd();
-            data1.ChokyoshimeiRyakusho = bean.ChokyoshimeiRyakusho.TrimEnd();
-            data1.ChokyoshiShozokubashoCode = bean.ChokyoshiShozokubashoCode;
-            data1.ChokyoshiTracenKubun = bean.ChokyoshiTracenKubun;
-            data1.YosoShirushi1 = bean.YosoShirushi1;
-            data1.YosoShirushi2 = bean.YosoShirushi2;
-            data1.Seinen = DataBuffer.ToNumeric(bean.Seinen);
-            data1.Bataiju = DataBuffer.ToNumeric(bean.Bataiju);
-            data1.ZogenSa = DataBuffer.ToNumeric(bean.ZogenSa);
-            data1.RecordShisu = DataBuffer.ToNumeric(bean.RecordShisu);
-            data1.TanshoNinkijun = DataBuffer.ToNumeric(bean.TanshoNinkijun);
-            data1.TanshoOdds = DataBuffer.ToNumeric(bean.TanshoOdds, 1);
-            data1.KakuteiChakujun = DataBuffer.ToNumeric(bean.KakuteiChakujun);
-            data1.IjoKubunCode1 = bean.IjoKubunCode1;
-            data1.NyusenJuni = DataBuffer.ToNumeric(bean.NyusenJuni);
-            data1.IjoKubunCode2 = bean.IjoKubunCode2;
-            data1.RecordFlag = bean.RecordFlag;
-            data1.SohaTime = DataBuffer.ToSecond(bean.SohaTime, 1);
-            data1.ChakusaCode1 = bean.ChakusaCode1;
-            data1.ChakusaCode2 = bean.ChakusaCode2;
-            data1.TimeSa = DataBuffer.ToNumeric(bean.TimeSa, 1);
-            data1.Zenhan3f = DataBuffer.ToNumeric(bean.Zenhan3f, 1);
-            data1.Kohan3f = DataBuffer.ToNumeric(bean.Kohan3f, 1);
-            data1.Corner1Juni = DataBuffer.ToNumeric(bean.Corner1Juni);
-            data1.Corner2Juni = DataBuffer.ToNumeric(bean.Corner2Juni);
-            data1.Corner3Juni = DataBuffer.ToNumeric(bean.Corner3Juni);
-            data1.Corner4Juni = DataBuffer.ToNumeric(bean.Corner4Juni);
-            data1.Corner4Ichidori = bean.Corner4Ichidori;
+            // The same fill method as in the insert path, so both paths write identical columns.
+            SetKolUmagotoRaceJohoValues();
 
             this.Database.ExecuteNonQuery();
         }
@@ -318,12 +297,11 @@
             this.UpdateType = EUpdateType.Single;
             InitializeUpsertParameter(data2);
 
-            data2.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            data2.RaceCodeKey = BuildRaceCode();
             data2.UmabanKey = bean.Umaban;
             data2.KettoTorokuBangoKey = bean.KettoTorokuBango;
-            // The key literal and the value set below are the same "1"; changing only one would
-            // make the key and the written ChokyoDataKubun column disagree.
-            data2.ChokyoDataKubunKey = "1"; //初期値は情報種別(JVによる)
+            // The written ChokyoDataKubun column takes its value from the same constant.
+            data2.ChokyoDataKubunKey = ShokiChokyoDataKubun;
 
             // UPSERT処理判定
             if (!IsUpsert(bean))
@@ -333,35 +311,9 @@
                 return;
             }
 
-            data2.RecordShubetsuId = bean.RecordShubetsuId;
-            data2.DataKubun = bean.DataKubun;
-            data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            data2.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-            data2.Umaban = bean.Umaban;
-            data2.KettoTorokuBango = bean.KettoTorokuBango;
-            data2.ChokyoDataKubun = "1"; //初期値は情報種別(JVによる)
-            data2.ChokyoFlag = bean.ChokyoJoho.ChokyoFlag;
-            data2.ChokyoKijosha = bean.ChokyoJoho.ChokyoKijosha.TrimEnd();
-            data2.ChokyoNengappi = DataBuffer.ToTimestamp(bean.ChokyoJoho.ChokyoNengappi);
-            data2.ChokyoBasho = bean.ChokyoJoho.ChokyoBasho.TrimEnd();
-            data2.ChokyoCourse = bean.ChokyoJoho.ChokyoCourse.TrimEnd();
-            data2.ChokyoBabajotai = bean.ChokyoJoho.ChokyoBabajotai.TrimEnd();
-            data2.HanroPoolKaisu = DBNull.Value;
-            data2.Chokyo8f = bean.ChokyoJoho.Chokyo8f;
-            data2.Chokyo7f = bean.ChokyoJoho.Chokyo7f;
-            data2.Chokyo6f = bean.ChokyoJoho.Chokyo6f;
-            data2.Chokyo5f = bean.ChokyoJoho.Chokyo5f;
-            data2.Chokyo4f = bean.ChokyoJoho.Chokyo4f;
-            data2.Chokyo3f = bean.ChokyoJoho.Chokyo3f;
-            data2.Chokyo2f = DBNull.Value;
-            data2.Chokyo1f = bean.ChokyoJoho.Chokyo1f;
-            data2.ChokyoIchidori = bean.ChokyoJoho.ChokyoIchidori;
-            data2.ChokyoAshiiro = bean.ChokyoJoho.ChokyoAshiiro.TrimEnd();
-            data2.ChokyoYajirushi = bean.ChokyoJoho.ChokyoYajirushi;
-            data2.ChokyoReigai = bean.ChokyoJoho.ChokyoReigai.TrimEnd();
-
-            // As in the insert path, the edit runs after every value is set and before execution.
-            DataBuffer.KolChokyoEdit(data2);
+            // As in the insert path, this sets every value and runs the final edit before
+            // execution.
+            SetKolChokyoValues();
 
             this.Database.ExecuteNonQuery();
         }
